When a user or group turns out not to hold a right, the ID checks on the rights contract answer only true or false. A false does not tell whether the grant is missing or the company has no such right at all, and a grant left on an undefined right goes unremarked. Support needs to tell these cases apart from a log. Give .NET callers a way to write one trace entry, for a user or for a group, stating both facts, with the inconsistent case raised as a warning. The COM contract must stay exactly as it is.

UserRightByIDIsDefined and GroupRightByIDIsDefined each take a company, a holder and a right ID and return a bool. That is enough to take a decision, but poor for finding out why a decision came out as it did. A false can mean that the right is there and nobody granted it, or that the ID means nothing in that company. Those two have different remedies: set a grant in the first case, correct the ID or the company in the second.

The opposite mismatch is worse, because it looks healthy. If a grant answers true while the right itself is not defined, the bool alone gives no hint of it. Whether the service ever lets that state arise still has to be checked. I do not want to assume it cannot, since a diagnostic is the very place where an impossible state should show up. The contract also has RightIDExists, so both facts can be asked for; what is missing is one place that asks both questions and records the answers together.

The first idea is a new member on the interface, and I reject it. The interface is COM-visible with a fixed Guid, so another member changes the layout that existing clients bind to. ZalviroRightsManagement implements IRightsManagement and would stop compiling until it gained a body as well. Extension methods in a static class beside the interface avoid both problems, and marking that class ComVisible(false) keeps it out of what COM clients are offered. The price is that only .NET callers get the helpers, which is acceptable for a support tool.

I also prefer this to tracing automatically on every check. An interface has no bodies to put that in, and it would cost an extra existence query for each check whether or not anyone is investigating. With explicit helpers, the caller decides when the two queries are worth making. TraceUserRight and TraceGroupRight each read the two bools and hand them to one private method, so the wording and the choice of level cannot drift apart between users and groups.

Take company C01, user u7 and right 12, where the right exists but is not granted. Today UserRightByIDIsDefined gives false and nothing more. With the helper, the trace receives "Right 12 in company 'C01': defined, not granted to user 'u7'." at information level. If ID 99 is not defined in C01 and is not granted either, the present check is again false, indistinguishable from the first case, while the entry reads "Right 99 in company 'C01': not defined, not granted to user 'u7'."

Three of the four combinations are ordinary answers and go out through TraceInformation. Only a grant on an undefined right uses TraceWarning, so a listener that filters by level still picks it up. I format the text first and pass it as a single string. That way a company or group name containing braces is not read as a format item by the trace call.

Some limits are worth stating. The two answers come from separate calls, so a change made between them can produce a mixed entry; for a diagnostic that is tolerable. I catch nothing: if either query throws, the exception reaches the caller and no entry is written, which is better than an entry that guesses. The implementation probably returns false for an unknown ID, but that should be confirmed, because a throw there would hide the "not defined" case. The entries carry company and holder names, so whoever attaches a listener should treat the output accordingly.

A test needs only a stub of IRightsManagement with two settable answers and a trace listener that records level and text. It should cover all four combinations for a user and for a group, and pin that exactly one entry appears each time and that only the granted but undefined case is a warning. It should also check that the group helper asks GroupRightByIDIsDefined and not the user check, and that a name such as '{0}' comes through unaltered. The two interface checks keep their signatures and gain only comments saying what a false leaves open, and the header comment mentions the helpers.

@@ -3,9 +3,11 @@
  * them within a company. A right is defined by name, description and resource type, and looked up
  * by name or integer ID. Each grant pairs an action string with a resources string. User and group
  * members mirror each other: list all, get one by name or ID, test by ID, set one, set many,
- * remove and reset.
+ * remove and reset. Trace helpers for .NET callers follow the interface; they tell a missing grant
+ * from a right the company does not define.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZalviRo.Driver.WCF.Secure;
 
@@ -52,6 +54,10 @@
         [ComVisible(true)]
         IZalviRoRight GetUserRight(string company, string user, string rightName);
 
+        /// <summary>
+        /// False alone does not say whether the grant is missing or the company has no such right;
+        /// TraceUserRight records both facts.
+        /// </summary>
         [ComVisible(true)]
         bool UserRightByIDIsDefined(string company, string user, int rightID);
         
@@ -91,6 +97,9 @@
         [ComVisible(true)]
         IZalviRoRight[] GetGroupAllRights(string company, string groupName);
 
+        /// <summary>
+        /// As with the user check, false leaves the reason open; TraceGroupRight records it.
+        /// </summary>
         [ComVisible(true)]
         bool GroupRightByIDIsDefined(string company, string groupName, int rightID);
         
@@ -122,4 +131,41 @@
         [ComVisible(true)]
         void ResetGroupRights(string company, string groupName);
     }
+
+    /// <summary>
+    /// Trace helpers for .NET callers. They are extension methods so that the COM interface keeps
+    /// its members and their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RightsManagementDiagnostics
+    {
+        public static void TraceUserRight(this IRightsManagement rights, string company, string user, int rightID)
+        {
+            bool rightExists = rights.RightIDExists(company, rightID);
+            bool isGranted = rights.UserRightByIDIsDefined(company, user, rightID);
+            TraceRight(company, "user", user, rightID, rightExists, isGranted);
+        }
+
+        public static void TraceGroupRight(this IRightsManagement rights, string company, string groupName, int rightID)
+        {
+            bool rightExists = rights.RightIDExists(company, rightID);
+            bool isGranted = rights.GroupRightByIDIsDefined(company, groupName, rightID);
+            TraceRight(company, "group", groupName, rightID, rightExists, isGranted);
+        }
+
+        private static void TraceRight(string company, string holderKind, string holder, int rightID, bool rightExists, bool isGranted)
+        {
+            string message = string.Format("Right {0} in company '{1}': {2}, {3} {4} '{5}'.",
+                rightID, company,
+                rightExists ? "defined" : "not defined",
+                isGranted ? "granted to" : "not granted to",
+                holderKind, holder);
+
+            // A grant on a right the company does not define is inconsistent, so it stands out.
+            if (isGranted && !rightExists)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+    }
 }
